Startup migration only knows about one legacy data folder, the hard-coded 0.9.0 subfolder of the home directory. Data left behind by any other older release, in a subfolder named for its version, is never carried forward, archived or cleaned up. Startup should pick up every version-named subfolder of the home directory. It should carry their database and files data forward from oldest to newest, so the newest data wins. It should fix study paths, and archive and delete each old folder under its own name. An old folder that lacks a database or files folder should no longer abort startup.

Today MigrateFiles builds a single path by combining the home directory with the literal "0.9.0" and does nothing unless that folder exists. When it does exist, the method copies the folder's database and files directories over the current ones with overwrite on. It then asks capiDal for all studies and updates the stored path of every study whose admin database now sits at LocalPath\admin\<StudyName>.sqlite. Last, it zips the folder into old_files\0.9.0.zip under the home directory and deletes it. The literal is the whole problem. Any other release that kept its data in a versioned subfolder, such as 0.8.5 or 0.9.1, leaves that folder untouched forever, and its studies never reach the current database.

Giving the method a longer list of literal names would only move the problem to the next release. The folders already follow a clear naming convention, a version number, and Version.TryParse can recognise that. The natural generalisation is to scan the home directory's immediate subfolders and keep those whose names parse as a version. Names like old_files, or the current cache, files and database folders, do not parse and are skipped. The scan goes into a small static helper that returns the matching DirectoryInfo objects as a List.

Order matters because CopyDirectory runs with overwrite. If two old folders both hold the same database file, the one copied last wins. I sort by the parsed Version, not by the folder name, so that 0.10.0 sorts after 0.9.0, and copy oldest first so the newest old data is what remains. Sorting by name as a string would put 0.10.0 before 0.9.0 and let the older data win. One oddity is that Version treats 1.0 as lower than 1.0.0, because the missing build counts as -1. That ordering is still deterministic, and two such folders are unlikely to exist side by side.

The study path update does not depend on which folder a file came from. It only checks whether the admin database exists under each study's LocalPath. So it runs once, after all the folders have been copied, not once per folder. This also avoids calling UpdateStudyPathAsync several times for the same study.

Archiving becomes a loop over the same list. Each folder gets old_files\<name>.zip and is deleted only after its zip is written. The existing recycle-bin handling stays for each archive: an existing zip of the same name goes to the Recycle Bin, and a cancel throws. With several folders, that throw also stops the loop. Every folder not yet archived, including the one whose archive was cancelled, stays on disk. Its data has already been copied forward, and the next startup copies it again harmlessly with overwrite. I note this in the comment.

The Exists guards are tied to the generalisation. With only 0.9.0, the layout of the old folder was known. Older or newer versioned folders may lack a database or files directory. FileIO.CopyDirectory throws DirectoryNotFoundException on a missing source, and here that would abort the Startup handler and with it the whole app. So each copy now runs only when its source exists. This is a behaviour change that callers could notice, and the task names it.

To keep the structure readable I keep the if block, now testing whether the list is non-empty, so the study loop and the old_files creation keep their current shape. The helper also checks that the home directory exists. GetDirectories would throw otherwise. The old code simply found no 0.9.0 folder in that case, and the early return keeps that no-op behaviour. CreateFolders normally guarantees the directory at startup, but the tests probably call MigrateFiles directly through reflection. The signature (IContext, ICapiDal, IStudyDal) and the private name MigrateFiles stay exactly as they are, because the reflection call in the lifecycle test depends on them. I also need System.Linq and System.Collections.Generic, and the header comment's phrase about "an older versioned home subfolder" becomes plural.

Take a home directory holding database, files, old_files and 0.9.0. Today that gives a copy from 0.9.0, a study update, old_files\0.9.0.zip and deletion of 0.9.0. Under the new code the scan finds only 0.9.0, and the result is identical. Now take a home directory holding 0.9.0 and 0.10.0, where 0.10.0 has no files folder. Today only 0.9.0 is migrated, and 0.10.0 lingers forever. Under the new code 0.9.0's database and files are copied first, then 0.10.0's database overwrites any matching database files. Studies are updated once, and the method produces old_files\0.9.0.zip and old_files\0.10.0.zip, deleting both folders.

A test should pin down several things. Two versioned folders holding the same file name must leave the newer version's content in DatabaseDirectory. Every versioned folder must be zipped under its own name and removed. A non-version folder such as old_files must survive untouched. A versioned folder missing its files directory must migrate without throwing. The existing single-folder 0.9.0 test should keep passing unchanged, which confirms the old path still behaves the same.

Nothing outside this method, its doc comment, the new helper, the usings and the header comment changes. Tracing still starts after migration, and AppStartup still calls MigrateFiles with the same three arguments.

@@ -2,13 +2,15 @@
  * Hosts the application through the Visual Basic single-instance Windows Forms framework, which
  * raises Startup before it calls OnCreateMainForm and raises Shutdown on exit. Startup initializes
  * the embedded Chromium browser, builds the Autofac container, creates the app folders, migrates
- * data left in an older versioned home subfolder, turns on tracing and starts the local web
+ * data left in older versioned home subfolders, turns on tracing and starts the local web
  * server. The main form is then resolved from that container. Shutdown disposes the web server and
  * the container, then shuts Chromium down.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using Autofac;
 using CAPIDesktop.Cgi;
 using CAPIDesktop.Cordova;
@@ -142,24 +144,34 @@
         }
 
         /// <summary>
-        /// Runs only when the old versioned subfolder exists under the home directory. It copies
-        /// that folder's database and files folders over the current ones, overwriting matches, and
-        /// updates the stored paths of studies whose admin database is found. It then archives the
-        /// old folder to a zip and deletes it. The data calls block on async methods because this
-        /// runs inside the synchronous Startup handler.
+        /// Runs only when at least one subfolder of the home directory is named like a version,
+        /// such as 0.9.0. Those folders are handled from the oldest version to the newest: each
+        /// one's database and files folders, where present, are copied over the current ones,
+        /// overwriting matches, so the newest version wins. It then updates the stored paths of
+        /// studies whose admin database is found, once for all folders, and archives each old
+        /// folder to its own zip before deleting it. The data calls block on async methods because
+        /// this runs inside the synchronous Startup handler.
         /// </summary>
         private void MigrateFiles(IContext context, ICapiDal capiDal, IStudyDal studyDal)
         {
-            string oldHomeDirectory = Path.Combine(context.PathsProvider.HomeDirectory, "0.9.0");
-            DirectoryInfo oldFolder = new DirectoryInfo(oldHomeDirectory);
-
-            if (oldFolder.Exists)
+            var oldFolders = FindOldHomeFolders(context.PathsProvider.HomeDirectory);
+
+            if (oldFolders.Count > 0)
             {
-                // Move old files forward
-                FileIO.CopyDirectory(context.PathsProvider.GetDatabaseDirectory(oldHomeDirectory),
-                    context.PathsProvider.DatabaseDirectory, overwrite: true);
-                FileIO.CopyDirectory(context.PathsProvider.GetFilesDirectory(oldHomeDirectory),
-                    context.PathsProvider.FilesDirectory, overwrite: true);
+                // Move old files forward, oldest version first so newer data overwrites older data.
+                foreach (var oldFolder in oldFolders)
+                {
+                    string oldDatabaseDirectory = context.PathsProvider.GetDatabaseDirectory(oldFolder.FullName);
+                    if (Directory.Exists(oldDatabaseDirectory))
+                    {
+                        FileIO.CopyDirectory(oldDatabaseDirectory, context.PathsProvider.DatabaseDirectory, overwrite: true);
+                    }
+                    string oldFilesDirectory = context.PathsProvider.GetFilesDirectory(oldFolder.FullName);
+                    if (Directory.Exists(oldFilesDirectory))
+                    {
+                        FileIO.CopyDirectory(oldFilesDirectory, context.PathsProvider.FilesDirectory, overwrite: true);
+                    }
+                }
 
                 // Migrate studies
                 var studies = capiDal.GetStudiesAsync(context).GetAwaiter().GetResult();
@@ -177,20 +189,43 @@
 
                 string filesFolder = Path.Combine(context.PathsProvider.HomeDirectory, "old_files");
                 Directory.CreateDirectory(filesFolder);
-                // With the old folder named 0.9.0, this gives old_files\0.9.0.zip under the home
-                // directory.
-                var filename = Path.Combine(filesFolder, oldFolder.Name) + ".zip";
-                if (File.Exists(filename))
+                foreach (var oldFolder in oldFolders)
                 {
-                    // An existing archive with the same name goes to the Recycle Bin. If the user
-                    // cancels that, an exception is thrown and the old folder is kept.
-                    FileIO.DeleteFile(filename, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin, UICancelOption.ThrowException);
+                    // With an old folder named 0.9.0, this gives old_files\0.9.0.zip under the home
+                    // directory.
+                    var filename = Path.Combine(filesFolder, oldFolder.Name) + ".zip";
+                    if (File.Exists(filename))
+                    {
+                        // An existing archive with the same name goes to the Recycle Bin. If the user
+                        // cancels that, an exception is thrown and this old folder, along with any
+                        // not yet archived, is kept.
+                        FileIO.DeleteFile(filename, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin, UICancelOption.ThrowException);
+                    }
+                    // The zip is written before the folder is deleted, so the old data survives in the
+                    // archive; includeBaseDirectory places every entry under the folder's own name.
+                    ZipFile.CreateFromDirectory(oldFolder.FullName, filename, CompressionLevel.Optimal, includeBaseDirectory: true);
+                    oldFolder.Delete(recursive: true);
                 }
-                // The zip is written before the folder is deleted, so the old data survives in the
-                // archive; includeBaseDirectory places every entry under the folder's own name.
-                ZipFile.CreateFromDirectory(oldHomeDirectory, filename, CompressionLevel.Optimal, includeBaseDirectory: true);
-                oldFolder.Delete(recursive: true);
             }
+        }
+
+        /// <summary>
+        /// Lists the subfolders of the home directory whose names parse as a version number, such
+        /// as 0.9.0, ordered from the oldest version to the newest. Other folders, like old_files,
+        /// are ignored.
+        /// </summary>
+        private static List<DirectoryInfo> FindOldHomeFolders(string homeDirectory)
+        {
+            var home = new DirectoryInfo(homeDirectory);
+            if (!home.Exists)
+            {
+                return new List<DirectoryInfo>();
+            }
+
+            return home.GetDirectories()
+                .Where(folder => Version.TryParse(folder.Name, out _))
+                .OrderBy(folder => Version.Parse(folder.Name))
+                .ToList();
         }
     }
 }
